The tesla coil deals a flat 5 damage per second for as long as the beam touches an enemy, so holding the beam steady on one target is no better than sweeping it around. The weapon needs a reason to be aimed well. Keeping the beam on the same living enemy without a break should build up a charge that raises the damage to three times the starting rate over a second and a half. The beam should visibly thicken as the charge builds. Switching targets, losing the target, releasing the trigger, running dry or putting the weapon away should drop the charge.

Today `shoot` picks the nearest living enemy inside a 30 degree cone and within 4 units of the muzzle. It then calls `targ.getHit(5f * deltaTime, ...)`. The damage rate is fixed at 5 per second and does not depend on anything that happened on earlier frames. The weapon already keeps some state across frames: `isFiring` is set in `shoot` and checked and cleared in `Update` to hide the beam sprites. So there is a natural place to notice when continuous firing stops.

The gap is gameplay. A continuous beam weapon with a short range and a narrow cone is the kind of weapon where tracking a target should pay off. Right now it makes no difference whether the player holds one enemy for two seconds or flicks across five. I want damage that ramps while the beam stays on the same enemy and falls back the moment the hold is broken.

The state I need is the enemy held on the previous shot and how long it has been held. I keep them as `lockedTarget` and `lockTime`. The tuning goes into three private constants next to the other fields: `baseDamagePerSecond` of 5, `maxDamagePerSecond` of 15, and `rampUpTime` of 1.5 seconds. With base damage at 5, the very first frame on a target behaves exactly as it does now, so the weapon is never weaker than before. A small `getCharge` helper turns `lockTime` into a 0 to 1 fraction with `Mathf.Clamp01`. The damage is `Mathf.Lerp(baseDamagePerSecond, maxDamagePerSecond, charge)` and is still multiplied by `deltaTime`, as the current line does.

In `shoot`, the lock update sits right after the candidate loop and before the damage. If `targ` is null or differs from `lockedTarget`, the lock moves to `targ` and `lockTime` goes back to zero. Otherwise `lockTime` grows by `deltaTime`, capped at `rampUpTime` so it does not climb without bound during a long hold. Comparing references is correct here, because the loop hands back the same `Enemy` object each frame while it stays the best candidate. The loop already skips enemies whose `IsDead` is true. So a dying target ends the lock by itself: the next shot either finds nobody or a different enemy, and both reset the charge.

The harder question is when firing stops. `shoot` is simply not called when the trigger is released, and its guard skips all firing when `ammoLeft` or `cooldown` rule it out, so the firing code inside `shoot` cannot see the break. `Update` can, because it already hides the segments when `isFiring` is false. I add a `releaseLock` call inside that same branch. As a result, one frame without a shot drops the charge, which matches how the beam visuals already behave. The comment above that branch describes what happens when no shot occurred, so I extend it to say the charge is dropped as well.

`setInactive` is the other exit. It hides the beam when the weapon is switched away. It also has to release the lock, or else the player could charge up, switch weapons, come back and continue at full damage on the same enemy.

I considered a softer model where the charge drains slowly instead of resetting, or where it carries over to a new target. I rejected both. A hard reset is easy to read for the player, matches the on/off nature of the beam sprites, and needs no extra decay constant. The existing `wasFiring` field suggests edge detection across frames. However, the `isFiring` check in `Update` already gives me the falling edge I need, and using that field would add a second path to the same fact.

For feedback, the beam width already gets a random value between 0.25 and 1 per shot. I multiply it by `1 + 0.5 * charge`. At zero charge the width range is unchanged at 0.25 to 1. At full charge it becomes 0.375 to 1.5. The sprite size line and its comment about the 97 scale stay true, because they take `rayWidth` as it comes. The comment on the width line gets the new range. The damage comment, which currently says "5 damage per second", has to describe the ramp instead. The class summary also gains a note that damage grows with a steady hold.

Some worked numbers, with a frame `deltaTime` of 0.02. On the first frame on a fresh enemy, `lockTime` is 0 and the charge is 0, so the hit is 5 × 0.02 = 0.1, the same as the current code. After about 0.75 seconds of the same hold, the charge is 0.5 and the rate is 10 per second, so each frame deals 0.2 where the current code deals 0.1. From 1.5 seconds onward the charge is 1 and each frame deals 15 × 0.02 = 0.3. If the enemy drifts out of the 30 degree cone for one frame, that frame's `targ` is null or another enemy. The charge resets, and the next frame on the original enemy deals 0.1 again.

One ordering detail: `lockTime` grows only from the second consecutive shot onward, because the first shot on a target just records it. The ramp therefore runs one frame behind wall-clock time. That is harmless at these rates. Whether `base.Update` itself ends up calling `shoot` or the owner calls it from elsewhere still has to be checked. Either way, the existing flag logic already assumes one `shoot` per frame before the check in `Update`, and the new reset relies on that same assumption.

A test should pin down four things. The first hit on any target deals exactly `5 * deltaTime`. Holding one enemy for `rampUpTime` or longer deals `15 * deltaTime` per frame and no more. Switching to another enemy, a frame with no shot, or `setInactive` each bring the next hit back to the base rate. An enemy marked dead is never treated as the held target. Nothing outside the class changes: the id, the ammo and reload values and the public methods are untouched, so code that refers to `Weapon.TeslaCoil` or creates the weapon by type keeps working.

@@ -5,7 +5,8 @@
 using YAZP;
 
 /// <summary>
-/// Tesla coil weapon, emits a electricity beam catching target and dealing  damage
+/// Tesla coil weapon, emits a electricity beam catching target and dealing  damage, which grows
+/// while the beam is held on the same target
 /// </summary>
 public class TeslaCoil : ShootingWeapon
 {
@@ -22,6 +23,27 @@
     private float deltaTime;
 
     /// <summary>
+    /// Damage per second dealt when the beam has just caught a target.
+    /// </summary>
+    private const float baseDamagePerSecond = 5f;
+    /// <summary>
+    /// Damage per second reached once the beam has stayed on the same target for rampUpTime.
+    /// </summary>
+    private const float maxDamagePerSecond = 15f;
+    /// <summary>
+    /// Seconds of uninterrupted firing on one target needed to reach maxDamagePerSecond.
+    /// </summary>
+    private const float rampUpTime = 1.5f;
+    /// <summary>
+    /// Enemy the beam held on the previous shot, null if none.
+    /// </summary>
+    private Enemy lockedTarget = null;
+    /// <summary>
+    /// How long the beam has stayed on lockedTarget without interruption, capped at rampUpTime.
+    /// </summary>
+    private float lockTime = 0f;
+
+    /// <summary>
     /// Constructor, including weapon properties
     /// </summary>
     public TeslaCoil()
@@ -42,14 +64,15 @@
     {
         deltaTime = Time.deltaTime;
         base.Update();
-		// Segments are hidden when no shot happened since the last Update; the flag is cleared
-		// only after this check.
+		// Segments are hidden and the lock-on charge is dropped when no shot happened since the
+		// last Update; the flag is cleared only after this check.
 		if(isFiring == false)
         {
             foreach (OTSprite part in rayParts)
             {
                     part.gameObject.active = false;
             }
+            releaseLock();
         }
 
 		isFiring = false;
@@ -80,6 +103,24 @@
         {
             part.gameObject.active = false;
         }
+        releaseLock();
+    }
+
+    /// <summary>
+    /// Forgets the held target so the next catch starts again at base damage
+    /// </summary>
+    private void releaseLock()
+    {
+        lockedTarget = null;
+        lockTime = 0f;
+    }
+
+    /// <summary>
+    /// Lock-on charge between 0 (just caught) and 1 (full damage)
+    /// </summary>
+    private float getCharge()
+    {
+        return Mathf.Clamp01(lockTime / rampUpTime);
     }
 	
 	public override void shoot()
@@ -125,11 +166,24 @@
 					}
 				}
 			}
+			// The charge builds only while the beam stays on the same enemy; a new target, or
+			// none, starts it again from zero.
+			if(targ == null || targ != lockedTarget)
+			{
+				lockedTarget = targ;
+				lockTime = 0f;
+			}
+			else
+			{
+				lockTime = Mathf.Min(lockTime + deltaTime, rampUpTime);
+			}
 			if(targ != null)
 			{
-				// 5 damage per second of firing; the hit direction points from the enemy toward
-				// the owner with random jitter, and the hit position is jittered by up to 0.3.
-				targ.getHit(5f * deltaTime, (Extensions.normalizedSafeCopy(Owner.Position - targ.Position) + CommonTools.randomHalfVector2())*1, 
+				// Damage per second rises from baseDamagePerSecond to maxDamagePerSecond over
+				// rampUpTime of holding the same enemy; the hit direction points from the enemy
+				// toward the owner with random jitter, and the hit position is jittered by up to 0.3.
+				float damagePerSecond = Mathf.Lerp(baseDamagePerSecond, maxDamagePerSecond, getCharge());
+				targ.getHit(damagePerSecond * deltaTime, (Extensions.normalizedSafeCopy(Owner.Position - targ.Position) + CommonTools.randomHalfVector2())*1, 
 					target.toVector3(ZPosition) + CommonTools.randomHalfVector2().toVector3()*0.3f);
 			}
 			
@@ -144,8 +198,9 @@
                 rayPoints[i] = (target - rayPoints[0]) * i / (numRayPoints - 1) + rayPoints[0] + CommonTools.randomHalfVector2() - new Vector2(0f, 0f);
             }
 
-            // A random width between 0.25 and 1, shared by all segments of this shot.
-            float rayWidth = UnityEngine.Random.value * 0.75f + 0.25f;
+            // A random width between 0.25 and 1, shared by all segments of this shot, widened by up
+            // to half as the charge builds, so a fully charged beam is 0.375 to 1.5 wide.
+            float rayWidth = (UnityEngine.Random.value * 0.75f + 0.25f) * (1f + 0.5f * getCharge());
 
             for (int i = 0; i < numRayPoints - 1; i++)
             {
